The target system can only answer "which single target is nearest?". An ability that should hit the three closest enemies has to repeat the whole search and exclude earlier hits through its own predicate each time, which is wasteful and easy to get wrong. Callers should be able to ask for the nearest several targets in one search, up to a count they choose, ordered closest first, with the same area, alive, lock and predicate rules as today. The results should go into a list the caller supplies, replacing its contents. Existing single-target searches must keep giving the same answers.

The search in this class is built around one winner. TryFindTarget collects candidates from the grid, gives up if there are none, and passes the rest to FindTarget, which remembers one nearest target and one nearestSqr. Every other target that satisfies the search is forgotten as soon as a closer one turns up, so the knowledge a multi-target ability needs exists briefly inside the loop and never leaves it.

A caller that wants three targets today has to call TryFindTarget three times, each time with a predicate that rejects what it already has. Each of those calls repeats the grid query and builds a new candidate list. It also leaves the exclusion bookkeeping to gameplay code, where forgetting one entry means hitting the same target twice. The ordering belongs here, next to the distance calculation.

I want a public FindTargets that takes the same inputs as TryFindTarget plus a maximum count and a list to fill, and returns how many targets it put there. The list comes from the caller because an ability that fires often can keep one list and reuse it. It is cleared first, so a search that finds nothing leaves an empty list and not the previous answer.

The main design question is how the single and the multiple search relate. One option is to leave TryFindTarget alone and write a second search beside it. That duplicates the filters, the area test and the distance rule, and the two could drift until the first entry of the many-target search no longer matches the single search. I prefer to let FindTargets own both passes and have TryFindTarget ask it for one.

That choice costs a little memory. A single search now needs a one-element result list and a list of squared distances on top of the candidate list the method already creates. Both hold one entry at most when the count is one. I could keep these lists as fields, but a caller predicate that starts another search while one is running would then overwrite shared state. Local lists keep nested searches independent.

For the second pass I replace FindTarget with RankTargets, which keeps the results sorted as it goes. It starts at the end of the kept distances and moves forward while the new squared distance is smaller than the one before it. If the resulting place is at or beyond maxCount, the target is dropped. If the list is full, the farthest entry is removed before the new one goes in, so the list never grows past the requested count.

Sorting all matches and trimming the tail is the obvious alternative. List.Sort is not stable, though, and the present code has a definite tie rule: the comparison is strictly less than, so the earlier candidate stays. With the insertion loop, an equal distance does not move ahead of an existing one, so ties keep candidate order at every rank. For the handful of targets an ability asks for, the insertion is also cheap.

Take an area whose origin is (0, 0, 0) and three accepted candidates arriving at distances 3, 1 and 2, so squared distances 9, 1 and 4. Under the present lines nearestSqr goes from float.MaxValue to 9, then to 1, and 4 changes nothing. The caller gets the target at distance 1 and has no way to learn that the one at distance 2 was next.

With a maxCount of 2, the new lines first keep 9, then put 1 in front of it, giving 1 and 9. For 4, the index starts at 2, steps to 1 because 4 is below 9, and stops because 4 is not below 1. The entry for 9 is removed and 4 goes in at index 1. The list holds the targets at distances 1 and 2, in that order, and the return value is 2. Asking for one leaves only the target at distance 1, which is today's answer.

There is a quiet detail in the old comparison that I need to carry over. Because nearestSqr begins at float.MaxValue, a candidate whose squared distance is NaN or infinite never wins, even when it is the only one. An insertion into an empty list has no such comparison, so a broken position would suddenly be returned. RankTargets therefore skips any value that is not below float.MaxValue, written as a negated comparison so that NaN is caught as well.

The other edges are simple. A maxCount of zero or less returns 0 with an empty list before any grid work happens. When there is no system instance, the existing check still ends the search, now with 0 instead of false, and TryFindTarget turns that into false with a null target. When fewer targets match than were asked for, the list is shorter and the return value says so. A null list is a caller mistake, and I let it fail at once on the clear.

Compatibility for existing callers matters because the detector already calls TryFindTarget. Its parameters, their order and their defaults stay as they are, and the out target is still null on failure. In FindTargets the count and the list are required, so they sit ahead of the optional filters, which keep the same names and defaults. FindTarget is private, so replacing it affects nothing outside the class.

The comments need care too. The file header says TryFindTarget searches in two passes and that the second is FindTarget, and both statements become untrue. I reword it so that FindTargets owns the passes and RankTargets is the second one. The remark that distance is measured in full 3D from area.Origin stays, since that measure is unchanged, and the tie remark moves to the insertion loop, where it now applies to every position.

Tests should pin the order and the cap with the 3, 1, 2 example, two equidistant targets keeping candidate order, a stale list being emptied when nothing matches, and a zero count returning nothing. One more should run both searches over the same scene and check that the first entry equals the single result. I am assuming the grid query yields each target once, which is probably so because a target is filed under one cell key, but it should be checked: a repeat was harmless for a single winner and would take up two places in a ranked list.

@@ -2,10 +2,11 @@
  * Singleton that keeps the spatial grid of targets current and answers nearest-target searches.
  * Targets and detectors register through Enable and leave through Disable. Every _tickInterval
  * seconds, Tick refreshes the grid cells of registered moving targets and then runs each detector
- * whose sensor is on, so the detectors see the refreshed grid. TryFindTarget searches in two
+ * whose sensor is on, so the detectors see the refreshed grid. FindTargets searches in two
  * passes. The first is a grid query around a position with alive, lock and caller filters. The
- * second is FindTarget, which keeps candidates that lie inside the search area and pass a second
- * predicate, and returns the one closest to the area's origin.
+ * second is RankTargets, which keeps candidates that lie inside the search area and pass a second
+ * predicate, and orders the nearest of them by distance from the area's origin. TryFindTarget is
+ * the same search for a single target.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         /// </summary>
         private float _timer = 0f;
 
+        /// <summary>
+        /// Finds the one matching target closest to the area's origin. Same search as FindTargets
+        /// with a maxCount of 1; target is null when nothing matches.
+        /// </summary>
         public bool TryFindTarget(
             Vector3 fromPos,
             float radius,
@@ -53,12 +58,58 @@
         {
             target = null;
 
+            // 가장 가까운 하나만 필요
+            List<ITaltaLorTarget> nearest = new List<ITaltaLorTarget>(1);
+            int count = FindTargets(
+                fromPos,
+                radius,
+                targetSearchArea,
+                1,
+                nearest,
+                onlyIsNotLocked,
+                onlyIsAlive,
+                conditionCandidate,
+                conditionTarget);
+
+            if (count == 0)
+            {
+                return false;
+            }
+
+            target = nearest[0];
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills results with up to maxCount matching targets, closest to the area's origin first,
+        /// and returns how many were found. Whatever results held before is cleared, also when
+        /// nothing matches. A maxCount of 0 or less finds nothing.
+        /// </summary>
+        public int FindTargets(
+            Vector3 fromPos,
+            float radius,
+            TaltaLorTargetSearchArea targetSearchArea,
+            int maxCount,
+            List<ITaltaLorTarget> results,
+            bool onlyIsNotLocked = false,
+            bool onlyIsAlive = true,
+            IPredicate<ITaltaLorTarget> conditionCandidate = null,
+            IPredicate<ITaltaLorTarget> conditionTarget = null)
+        {
+            results.Clear();
+
+            if (maxCount <= 0)
+            {
+                return 0;
+            }
+
             // Goes through the singleton Instance rather than this, and finds nothing when no
             // instance exists.
             TaltaLorTargetSystem system = Instance;
             if (system == null || system.Grid == null)
             {
-                return false;
+                return 0;
             }
 
             // 1차 : grid에서 후보 수집
@@ -91,12 +142,13 @@
 
             if (candidates.Count == 0)
             {
-                return false;
-            }
-
-            target = FindTarget(candidates, targetSearchArea, conditionTarget);
-
-            return target != null;
+                return 0;
+            }
+
+            // 2차 : 조건에 맞는 후보를 가까운 순으로 정리
+            RankTargets(candidates, targetSearchArea, conditionTarget, maxCount, results);
+
+            return results.Count;
         }
 
         private void Update()
@@ -163,13 +215,20 @@
         }
 
         // --- 타깃 찾기 ---
-        private ITaltaLorTarget FindTarget(
+        /// <summary>
+        /// Expects results to be empty and maxCount to be at least 1. Keeps results sorted while
+        /// it goes through the targets, so it never holds more than maxCount entries.
+        /// </summary>
+        private void RankTargets(
             IReadOnlyList<ITaltaLorTarget> targets,
             in TaltaLorTargetSearchArea area,
-            IPredicate<ITaltaLorTarget> condition)
-        {
-            ITaltaLorTarget nearest = null;
-            float nearestSqr = float.MaxValue;
+            IPredicate<ITaltaLorTarget> condition,
+            int maxCount,
+            List<ITaltaLorTarget> results)
+        {
+            // Squared distances of the entries in results, at the same indices. Local, so a
+            // condition that starts another search does not disturb this one.
+            List<float> sqrDistances = new List<float>();
 
             Vector3 originPos = area.Origin;
 
@@ -190,16 +249,37 @@
                 }
 
                 // Distance is full 3D from area.Origin, not from the offset centre used by
-                // Contains. On ties, the earlier candidate stays.
+                // Contains.
                 float sqr = (pos - originPos).sqrMagnitude;
-                if (sqr < nearestSqr)
-                {
-                    nearest = t;
-                    nearestSqr = sqr;
-                }
-            }
-
-            return nearest;
+
+                // Negated so that NaN is skipped as well as infinity; neither can be ranked.
+                if (!(sqr < float.MaxValue))
+                {
+                    continue;
+                }
+
+                // On ties, the earlier candidate stays in front.
+                int index = sqrDistances.Count;
+                while (index > 0 && sqr < sqrDistances[index - 1])
+                {
+                    index--;
+                }
+
+                if (index >= maxCount)
+                {
+                    continue;
+                }
+
+                // 가득 찼으면 가장 먼 타깃을 제거
+                if (results.Count == maxCount)
+                {
+                    results.RemoveAt(maxCount - 1);
+                    sqrDistances.RemoveAt(maxCount - 1);
+                }
+
+                results.Insert(index, t);
+                sqrDistances.Insert(index, sqr);
+            }
         }
 
         private void OnDrawGizmos()
